The subtitle test only covers a clip that has a caption track beside it. With subtitle download switched on, many clips have no track, and nothing checks that such a clip still completes and leaves just its video, with no empty or junk subtitle file. Please cover that case, and have both subtitle cases confirm that the downloaded video itself is in the output folder.

The present caption check lists the output folder, drops the path held in OutputFileNameAfterDownloading, and expects exactly one file to remain, whose text must be the expected SubRip. That settles the good case. It says nothing about a clip with no track, which is the ordinary edge of this feature: the setting is on, the program probably looks for captions, and the server has none to give. Two things could go wrong there without any test noticing: the item might never reach Completed, or a not-found answer might end up as a subtitle file.

There is also a small gap in the listing. It filters the video out but never requires it to have been there. With a track this matters little, because the remaining file is read and compared. Without a track it matters a lot: an empty folder and a folder holding only the video both leave an empty array, so a bare emptiness check would pass even if nothing had been saved. I therefore want the listing to insist on the video before it removes it, and since both cases need the same listing, it belongs in one helper, FilesBesideTheVideo, next to AddClip. Copying the filter into the second test would work, but the presence check would then have to be kept in step in two places.

Take a folder holding clip.mp4 and clip.srt, with clip.mp4 as the item's file. The present filter gives the one path clip.srt, and the helper gives the same, so the SubRip comparison is unchanged. Now take an empty folder: the present filter gives an empty array without complaint, while the helper fails at Assert.Contains. With clip.mp4 alone the helper returns an empty array, which is what the new case wants; with a stray clip.srt beside it, Assert.Empty fails and shows the stray path.

The new case starts the session with DownloadSubtitles = True, as it has to, since with the setting off the result would prove nothing. It serves only the clip, waits for Completed with the same limit of 120 that the caption case uses, and then asks for no files beside the video. Looking at the folder straight after Completed is as sound as in the existing case, which already reads the subtitle at that moment. I do not restrict the check to a .srt extension, because a leftover .xml or temporary file would be just as wrong.

I leave out a malformed or empty track. What the program ought to do with one is a decision about behaviour that these lines do not settle, and a test would only be guessing at it. That a missing track is tolerated is also an inference on my part, though it is the only sensible outcome; if the program does otherwise, this case is meant to show it. Nothing but the test class has to change.

@@ -34,6 +34,15 @@
             DliItem item = null;
             Assert.True(session.WaitFor(m => (item = view.Items.FirstOrDefault()) != null));
             return item;
+        }
+
+        /// <summary>The files in the output folder other than the item's downloaded video, which has to be there.</summary>
+        string[] FilesBesideTheVideo(DliItem item)
+        {
+            string video = ((DliItemInfo)item.UserData).OutputFileNameAfterDownloading;
+            string[] files = Directory.GetFiles(Output);
+            Assert.Contains(video, files);
+            return files.Where(f => f != video).ToArray();
         }
 
         [Fact]
@@ -103,10 +112,24 @@
                     "<text start=\"0.5\" dur=\"1.25\">Hello &amp;amp; welcome</text><text start=\"61\" dur=\"2\">Bye</text></transcript>");
                 DliItem item = AddClip(session, server);
                 Assert.True(session.WaitFor(m => item.State == DliItem.ItemState.Completed, 120));
-                string[] srt = Directory.GetFiles(Output).Where(f => f != ((DliItemInfo)item.UserData).OutputFileNameAfterDownloading).ToArray();
+                string[] srt = FilesBesideTheVideo(item);
                 Assert.Equal("1\n00:00:00,500 --> 00:00:01,750\nHello & welcome\n\n2\n00:01:01,000 --> 00:01:03,000\nBye\n\n",
                     File.ReadAllText(Assert.Single(srt)).Replace("\r\n", "\n"));
             }
         }
+
+        [Fact]
+        public void AClipWithoutACaptionTrackEndsAsTheVideoAlone()
+        {
+            using (var server = new LocalServer())
+            using (MainSession session = Start("DownloadSubtitles = True"))
+            {
+                // Only the clip is served: subtitles are wanted, but there is no track to take them from.
+                DliItem item = AddClip(session, server);
+                Assert.True(session.WaitFor(m => item.State == DliItem.ItemState.Completed, 120));
+                // Neither an empty subtitle file nor the server's not-found answer is left behind.
+                Assert.Empty(FilesBesideTheVideo(item));
+            }
+        }
     }
 }
